Requests sent to the companion service can wait forever. A request ends only when its reply arrives or the connection drops. If the service keeps the pipe open but never answers, for example while stuck on one request, the caller hangs with no way out. Callers should be able to abandon a request through their own cancellation token. They should also be able to set a client-wide limit on how long any request waits for its reply. Without a limit set, behaviour must stay as it is today. A reply that arrives after its request was abandoned must be ignored.

Today `RequestAsync<T>` checks the message type, takes a snapshot of `_writer` and registers a `TaskCompletionSource<JToken>` in `_pending` under a fresh id. It then writes the envelope and awaits `reply.Task`. The comment above that await says it plainly: there is no timeout, and the wait ends only on a reply or when a disconnect fails it. The read loop only fails pending entries when the connection actually ends. A service that accepts a request and never replies therefore leaves the caller suspended indefinitely. So does a service that replies with a mismatched `ReplyTo`, or one that stays connected but wedged. The caller has no token to pass and no limit to configure.

I want two things. The first is a per-call `CancellationToken`, so a caller that is shutting down or has its own deadline can give up. The second is a client-wide `RequestTimeout` property, a nullable `TimeSpan` that every request honours. Null is the default and means the current behaviour, waiting until a reply or a disconnect. That keeps every existing caller unaffected: `SelmeNexServiceClient` calls `base.RequestAsync(...)` with just a message, and the tests construct clients without touching any new setting.

For the token I add overloads instead of optional parameters. `RequestAsync(object message, CancellationToken ct)` and `RequestAsync<T>(object message, CancellationToken ct)` sit alongside the existing one-argument forms. The one-argument generic form forwards with `CancellationToken.None`. An optional parameter on the existing signatures would change them in a binary-incompatible way, and it could make calls like `base.RequestAsync(new RegisterForRestart())` ambiguous between the generic and non-generic methods. Separate overloads avoid both problems. The one-argument generic becomes a plain forwarder instead of an `async` method. Every check still happens inside the async two-argument method, so argument and connection errors still surface through the returned task exactly as before.

The timeout could live in a constructor parameter. But `SelmeNexServiceClient` derives from this class and calls its constructor, so a settable property is the least intrusive shape. The property validates its value. Zero or negative makes no sense as a wait limit. Anything above `int.MaxValue` milliseconds would make `CancellationTokenSource.CancelAfter` throw later, inside a request, which is a worse place to find out. Both cases throw `ArgumentOutOfRangeException` at the setter instead. The value is read once when a request is sent, so changing it affects later requests only. I say that in its doc comment.

The mechanism inside the request is a linked `CancellationTokenSource` built from the caller's token. When `RequestTimeout` has a value, `CancelAfter` is called on it. A single registration on the linked token does the giving up. It first tries to `TryRemove` the id from `_pending`. If the removal fails, the reply or a disconnect already settled the entry, and the callback does nothing. If the removal succeeds, the callback settles the entry itself. When the caller's own token is cancelled, the task is cancelled, so the caller sees an `OperationCanceledException` as .NET code expects. Otherwise the timeout fired, and the task fails with a `TimeoutException` naming the message type, the pipe and the limit.

Removing the entry before completing it matters. `OnLine` already does `_pending.TryRemove(replyTo, ...)` and drops replies whose id is unknown or already failed. A reply that arrives after a timeout therefore finds no entry and is silently dropped, with no extra work in `OnLine`. Only its comment needs to name timed-out and cancelled requests too. The disconnect path in `RunAsync` uses the same `TryRemove` pattern, so the three ways an entry can end all race safely: reply, disconnect and give-up. Whichever removes the entry first is the only one that completes it.

I considered racing `reply.Task` against `Task.Delay` with `Task.WhenAny`. That leaves a timer running until it expires even when the reply comes back in a millisecond. It also still needs separate cleanup of `_pending`, or the dictionary slowly fills with abandoned entries. The registration approach ties cleanup and completion together. Disposing the registration and the linked source after the await releases the timer as soon as the request is settled, whichever way that happens.

One ordering detail: `CancellationToken.Register` runs the callback synchronously if the token is already cancelled. That case is harmless, but sending a request the caller has already abandoned is pointless. So right after the connection check I call `ct.ThrowIfCancellationRequested()`, before an id is made or anything is written. The validation checks keep their order ahead of it. An invalid message type still throws `ArgumentException`, and a disconnected client still throws `InvalidOperationException`, regardless of the token. If the token cancels between that check and the write, the registration fires on registration and removes the entry. The envelope still goes out, and its reply is dropped by `OnLine`. That is acceptable.

The write itself stays under `lock (writer)` and is not cancellable. `WriteLine` is synchronous with `AutoFlush`, and a blocked write is a different problem from a missing reply. The timeout covers the wait for the reply only, which is the gap the current comment describes. The new comment at that spot says so.

Take an example with `RequestTimeout` left at null and a call `RequestAsync<bool>(msg)` where the service replies with `{"Id":"…","ReplyTo":<id>}` and no payload. Under both the present and the new lines, the result is `false`. No registration ever fires, because the linked source only cancels if the caller's token does, and `CancellationToken.None` never does. Now set `RequestTimeout = TimeSpan.FromSeconds(5)` against a service that never answers. Today the task stays pending until the pipe closes. With the change, after five seconds the entry is removed from `_pending` and the task faults with a `TimeoutException`. Its message reads "No reply to <the message type's full name> on the pipe "<pipe name>" within 00:00:05." If that reply shows up at second six, `OnLine` finds no entry and ignores it.

A cancelled caller token with no timeout set behaves the same way, except that the awaiting caller gets a cancellation instead of a timeout. If both are set and the caller cancels first, the `ct.IsCancellationRequested` check makes the result a cancellation. If the timer fires first, it is a timeout. The callback runs at most once per registration, so the two cannot both complete the entry.

Comments need to follow the change. The header paragraph at the top of the file explains how a request waits, so it gains a sentence about giving up. The `_pending` doc comment says an entry leaves when its reply arrives or the connection drops, which becomes incomplete, so it gains the timeout and cancellation cases. The "There is no timeout" comment is replaced outright, and the `OnLine` comment about dropped replies is widened.

Tests should pin down several things against a server that reads but never answers. With a short `RequestTimeout`, the request faults with `TimeoutException`. Cancelling the caller's token yields an `OperationCanceledException` instead. With no timeout and no token, the request is still pending after a while, which is today's behaviour. A reply sent after a timeout must not throw or be delivered to `onMessage`. A test should also check that a pre-cancelled token writes nothing to the pipe, and that setting `RequestTimeout` to `TimeSpan.Zero` or a negative span throws.

Nothing in the wire format changes. Envelopes keep their `Id`, `Type`, `Payload`, `ReplyTo` and `Error` fields exactly as before, so the service needs no change. The default timeout keeps existing clients waiting exactly as long as they wait today.

@@ -6,6 +6,8 @@
  * Disconnected and tries again after a second. The loop ends once Stop or the caller's token
  * cancels it. RequestAsync sends an envelope with a fresh id and waits on a TaskCompletionSource
  * in a shared dictionary, which OnLine completes when a reply with that id as ReplyTo arrives.
+ * A request can also be given up, through the caller's token or the optional RequestTimeout; giving
+ * up removes its entry, so a reply that arrives later is dropped.
  * Requests are accepted only while the loop holds a live connection and writer.
  */
 using System;
@@ -64,7 +66,7 @@
         private readonly Action<object> _onMessage;
         /// <summary>
         /// Requests still awaiting a reply, keyed by envelope id. An entry leaves when its reply
-        /// arrives or when the connection drops.
+        /// arrives, when the connection drops, or when the request times out or is cancelled.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<JToken>> _pending =
             new ConcurrentDictionary<string, TaskCompletionSource<JToken>>();
@@ -85,6 +87,26 @@
         public event EventHandler<Exception> Error;
 
         public bool IsConnected { get; private set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long a request waits for its reply before it fails with TimeoutException. Null, the
+        /// default, waits until the reply arrives or the connection drops. The value is read when a
+        /// request is sent, so a change applies to later requests only.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // CancelAfter takes at most int.MaxValue milliseconds, so a longer span is refused
+                // here instead of failing inside a request.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                _requestTimeout = value;
+            }
+        }
 
         public void Start(CancellationToken ct)
         {
@@ -111,7 +133,21 @@
             return RequestAsync<object>(message);
         }
 
-        public async Task<T> RequestAsync<T>(object message)
+        public Task RequestAsync(object message, CancellationToken ct)
+        {
+            return RequestAsync<object>(message, ct);
+        }
+
+        public Task<T> RequestAsync<T>(object message)
+        {
+            return RequestAsync<T>(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the message and waits for its reply. Cancelling ct gives the request up with
+        /// OperationCanceledException; RequestTimeout, when set, gives it up with TimeoutException.
+        /// </summary>
+        public async Task<T> RequestAsync<T>(object message, CancellationToken ct)
         {
             // The check is by exact runtime type, so a subclass of a listed type is refused.
             if (!_provider.ValidMessageTypes.Contains(message.GetType()))
@@ -121,6 +157,8 @@
             var writer = _writer;
             if (!IsConnected || writer == null)
                 throw new InvalidOperationException($"Not connected to the pipe \"{_pipeName}\".");
+            // A token that is already cancelled stops the request before anything is sent.
+            ct.ThrowIfCancellationRequested();
 
             var id = Guid.NewGuid().ToString();
             // Continuations run asynchronously, so completing a reply from the read loop does not
@@ -138,8 +176,30 @@
             lock (writer)
                 writer.WriteLine(envelope.ToString(Formatting.None));
 
-            // There is no timeout: the wait ends only on a reply or when a disconnect fails it.
-            var payload = await reply.Task;
+            // The wait ends on a reply, when a disconnect fails it, or when the caller's token or
+            // RequestTimeout gives it up. Without either, it waits as long as the connection lasts.
+            var timeout = RequestTimeout;
+            JToken payload;
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (timeout.HasValue)
+                    limit.CancelAfter(timeout.Value);
+                // Giving up removes the entry first, so it cannot race with a reply or a disconnect
+                // completing it, and a reply that arrives later is dropped by OnLine.
+                using (limit.Token.Register(() =>
+                {
+                    if (!_pending.TryRemove(id, out var waiting))
+                        return;
+                    if (ct.IsCancellationRequested)
+                        waiting.TrySetCanceled();
+                    else
+                        waiting.TrySetException(new TimeoutException(
+                            $"No reply to {message.GetType().FullName} on the pipe \"{_pipeName}\" within {timeout.Value}."));
+                }))
+                {
+                    payload = await reply.Task;
+                }
+            }
             // A missing or null payload gives default(T). For example, a reply without Payload to
             // RequestAsync<bool> yields false.
             return payload == null || payload.Type == JTokenType.Null ? default(T) : payload.ToObject<T>();
@@ -218,7 +278,7 @@
             var replyTo = (string)envelope["ReplyTo"];
             if (replyTo != null)
             {
-                // A reply whose id is unknown or already failed is dropped.
+                // A reply whose id is unknown, already failed, timed out or cancelled is dropped.
                 if (_pending.TryRemove(replyTo, out var waiting))
                 {
                     var error = (string)envelope["Error"];
